Coins and gems can vanish from the status bar's bookkeeping. Some code credits them straight to GameData, and a later AddResource adds to the older count the bar still holds, so saving the sum wipes out that credit. A successful spend has a similar hole: anything the result callback adds to or takes from the same resource is overwritten when the cost is deducted. Additions and spends should always build on the balance as it stands at that moment, and no balance may end below zero. Callbacks must still hear the result before the deduction.

The bar holds its own coin and gem counts and also saves them in GameData. The comment in ConsumeResource says that the complete dialog credits coins and gems to GameData directly, so the two can drift apart. ConsumeResource knows this and reads both afresh before it compares the count with the cost. AddResource does not: it takes coin or gem as the bar last held it, adds the addend and assigns the sum, and the setter saves that sum over whatever GameData has.

With numbers, suppose the bar holds 100 coins and a dialog has raised the saved count to 150. AddResource("coin", 20) computes 100 + 20 today and saves 120, so the credit of 50 is gone and 30 coins fewer are saved than before the addition. Starting from the saved count, the same call gives 150 + 20 = 170. Gems behave the same way.

The second hole is inside ConsumeResource itself. It takes typeValue, calls onResult with a success, and only then runs action(typeValue - cost). That snapshot is older than the callback. With 100 coins, a cost of 30 and a callback that adds 50 coins, the count reaches 150 during the callback and is then set to 70. The result should be 120. The order of report and deduction is not wrong in itself; the stale operand is.

Both holes have one cause, arithmetic on a count that may no longer be current, so I want one place that answers what the count is now. RefreshCount takes a type, pulls coins and gems from GameData through the properties, and returns the value. ConsumeResource uses it for the comparison and again after the callback, and AddResource uses it before adding. Because the value passes through the property, the bar's text catches up with the saved count as well, as it already does at the start of a spend.

I could deduct first and call onResult afterwards, which would also keep the callback's additions. But the summary on ConsumeResource promises that the result is reported before anything is deducted, and a callback may read the count or rely on that order. Level entry spends a life this way with its own OnConsumeResult, and the chest dialog branches on isSuccess. Keeping the order and re-reading afterwards fixes the arithmetic without moving anything those callers can observe in time.

Re-reading opens one new case: the callback may itself spend the same resource. With 100 coins, an outer cost of 60 and a callback that spends another 60, 40 are left when the outer deduction runs, and 40 - 60 is -20. The setters ignore negative values, so the outer cost would silently be waived and 40 would stay. The present code also ends at 40, since it writes 100 - 60 over the nested spend. I floor the result at 0 with Mathf.Max, so the second spend takes what is left. Refusing it is no longer possible, because success has already been reported.

Life needs a decision. The comment names only coins and gems as credited behind the bar's back, and ConsumeResource uses the bar's own life for that type today. I keep that: RefreshCount returns life as it is. Life still gains from the second half of the fix, because a life added or taken during the callback now counts when the cost comes off. The countdown task adds lives through AddResource, and with no outside change its sums come out exactly as before.

An unknown type still yields 0, so a positive cost fails as it does now, and with a cost of 0 or less action is null and nothing is deducted. In AddResource an unknown type matches no case, so the computed sum goes nowhere. A sum below 0 is still dropped by the setters there; I put no floor in AddResource, since its summary states that rule. Both isAlone branches receive the same sum, so which of them runs makes no difference to the starting count.

One thing still has to be checked: a callback that already writes the reduced balance itself. Today the final assignment would hide that, because it writes the same number twice; after this change the cost would come off twice. I think that is unlikely, given that deducting is this method's job, but the purchase callbacks deserve a look before this goes in.

Tests should set the saved coin count to 150 behind a bar holding 100, add 20 and expect 170, then do the same for gems. For spends, a callback that adds 50 to a balance of 100 with a cost of 30 should leave 120, a callback that does nothing should leave 70, and the nested spend of 60 and 60 should leave 0. A test should also read the count inside the callback and find it not yet reduced, so that the order stays fixed.

@@ -2,8 +2,9 @@
  * Shows the player's life, gem and coin counts and keeps them in GameData. Each property setter
  * ignores negative or unchanged values, saves the new count and refreshes its text. Start
  * registers ConsumeResource and AddResource with PurchaseManager, so purchases read and change the
- * counts here. A spend larger than the stock opens the matching resource dialog instead. Only the
- * instance named StatusBar wires its add buttons, which open the Shop scene on the matching tab.
+ * counts here. Both start from the saved coin and gem counts, which other code may credit directly.
+ * A spend larger than the stock opens the matching resource dialog instead. Only the instance
+ * named StatusBar wires its add buttons, which open the Shop scene on the matching tab.
  */
 using UnityEngine;
 using TypogenicText.Effects;
@@ -231,26 +232,23 @@
 	/// <summary>
 	/// Compares the current count with cost and reports to onResult before deducting anything.
 	/// Example: 50 coins and a cost of 80 fail and open the coin dialog with a lack of 30, while
-	/// 100 coins and a cost of 30 succeed and leave 70. An unknown type counts as 0, so only a cost
-	/// of 0 or less succeeds, and nothing is deducted.
+	/// 100 coins and a cost of 30 succeed and leave 70. The cost comes off the count as onResult
+	/// leaves it, so if onResult adds 50 coins in the second case, 120 are left. An unknown type
+	/// counts as 0, so only a cost of 0 or less succeeds, and nothing is deducted.
 	/// </summary>
 	public void ConsumeResource(string type, int cost, ConsumeInfo info, OnConsumeResult onResult)
 	{
-		int typeValue = 0;
+		int typeValue = RefreshCount(type);
 		System.Action<int> action = null;
 		switch(type)
 		{
 		case "coin":
-			// The complete dialog credits coins and gems to GameData directly, so they are read afresh.
-			typeValue = coin = mGameData.GetInt("coin");
 			action = StartCoinAnimation;
 			break;
 		case "gem":
-			typeValue = gem = mGameData.GetInt("gem");
 			action = StartGemAnimation;
 			break;
 		case "life":
-			typeValue = life;
 			action = StartLifeAnimation;
 			break;
 		}
@@ -267,24 +265,29 @@
 			onResult (new ConsumeResult (info, true));
 			if(action != null)
 			{
-				action(typeValue - cost);
-			}
-		}
-	}
-
-	/// <summary>
+				// onResult may have added or spent the same resource, so typeValue can be out of
+				// date. If it spent too much to cover the cost, the rest is taken down to 0, as the
+				// setters would drop a negative count and waive the cost.
+				action(Mathf.Max(0, RefreshCount(type) - cost));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds to the saved coin or gem count, so a credit made directly in GameData is kept.
 	/// Unknown types are ignored, and a sum that would fall below 0 is dropped by the setters.
 	/// </summary>
 	public void AddResource(string resourceType, int addend)
 	{
+		int newCount = RefreshCount(resourceType) + addend;
 		switch(resourceType)
 		{
 		case "coin":
 			{
 				if (isAlone) {
-					coin += addend;
+					coin = newCount;
 				} else {
-					StartCoinAnimation (coin + addend);
+					StartCoinAnimation (newCount);
 				}
 			}
 			break;
@@ -292,9 +295,9 @@
 		case "gem":
 			{
 				if (isAlone) {
-					gem += addend;
+					gem = newCount;
 				} else {
-					StartGemAnimation (gem + addend);
+					StartGemAnimation (newCount);
 				}
 			}
 			break;
@@ -302,9 +305,9 @@
 		case "life":
 			{
 				if (isAlone) {
-					life += addend;
+					life = newCount;
 				} else {
-					StartLifeAnimation (life + addend);
+					StartLifeAnimation (newCount);
 				}
 				break;
 			}
@@ -360,6 +363,24 @@
     }
 
 	/// <summary>
+	/// Returns the count that a spend or an addition of type starts from; an unknown type gives 0.
+	/// </summary>
+	private int RefreshCount(string type)
+	{
+		switch(type)
+		{
+		// The complete dialog credits coins and gems to GameData directly, so they are read afresh.
+		case "coin":
+			return coin = mGameData.GetInt("coin");
+		case "gem":
+			return gem = mGameData.GetInt("gem");
+		case "life":
+			return life;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Called from Awake, and only for the instance named StatusBar.
 	/// </summary>
 	private void SetButtonListeners()
